Game code cannot follow an ad through its life. When a video or interstitial becomes ready, the position id the SDK sends is thrown away. A reward result never says which placement it belongs to, and the callback for a closed interstitial does nothing at all. A screen opened after an ad has loaded has no way to ask about it.

Let game code be told, per placement, when an ad is ready, finished or closed, let it announce that it is showing one, and let it query both states at any time. What the ad managers receive today must stay the same.

The controller is where the SDK's ad callbacks enter the game, and today it is a thin relay. `OnGameVideoAdReady` and `OnInterstitialAdReady` both take a `positionId` and then call a manager method with no arguments, so the id is gone after one line. `OnInterstitialAdClose` takes a `blockId` and has an empty body. Only `OnGetAndroidInterstitialAdReady` passes its id on.

The results have a different gap. `OnGetVideoReward` and `OnGetInterstitialReward` receive a single string saying whether the reward was earned, with no placement in it. If a game has one video for reviving and another for bonus coins, nothing in the callback tells them apart. The controller has to supply that link, because it is the one place that sees both the ready callback and the result.

Purchases and redeem codes already leave this class through static events, while ads have none. I follow the same convention: `AdReadyEvent`, `AdResultEvent` and `AdClosedEvent`, each raised behind the usual null check. One `AdKind` enum separates the three sources, so a subscriber needs three events and not one per callback.

Events alone are not enough. An ad can be ready long before the screen that offers it exists, and a late subscriber would miss the only notice. So the controller also remembers what is ready, and `IsAdReady` answers for one kind and one id. The state lives on the instance and not in static fields. I know that tests set `Instance` to null and build fresh components, and static state would leak from one of those cases into the next.

Linking a result to a placement needs to know what is on screen, and no callback here says that an ad has opened. I considered guessing from the most recent ready callback, but loading order says nothing about showing order. Instead the code that shows an ad can say so through `NotifyAdShown`. That removes the placement from the ready list and records it as showing, and the next result of that kind carries its id.

Existing code does not make that call yet, so the result path needs a sensible answer without it. If nothing was announced and exactly one placement of that kind is ready, that one is reported and taken off the list. With none or several ready the id is null, and the ready list is left alone. I prefer an honest null to an invented id, since a game may hand out a reward based on it.

Take a single video placement, "revive". Today `OnGameVideoAdReady("revive")` followed by `OnGetVideoReward("true")` gives the manager a bare ready call and then `true`, and "revive" appears nowhere. With the new lines the manager gets the same two calls. In addition `AdReadyEvent` fires with `Video` and "revive", `IsAdReady` is true in between, and `AdResultEvent` fires with `Video`, "revive" and true. After that `IsAdReady` is false.

Now let "revive" and "bonus" both be ready. Without an announcement, a "false" result reports a null id and false, and both stay ready. If the game first calls `NotifyAdShown(AdKind.Video, "bonus")`, the same result reports "bonus" and false, and "revive" is still ready. A test should pin down both variants, because they are where a wrong guess would do harm.

Preloading is the subtle case. An SDK may report the next ad for a placement as ready while the current one is still playing. When the showing was announced, finishing it clears only the showing slot, so the fresh readiness survives. When it was not announced, finishing drops the readiness. The game then offers one ad too few until the next ready callback, which is better than offering one that is already used up.

Closing works by id, since that callback has one. If the id matches the announced placement, the showing slot is cleared; otherwise the id is dropped from the ready list. I attribute the close to `AndroidInterstitial`, because it sits beside `OnGetAndroidInterstitialAdReady` and both call their parameter `blockId`. It is probably the same SDK, though that still has to be checked against the native side.

Order inside each callback matters. State is updated first, then the manager is called, then the event fires. If a manager reacts to a result by showing another ad at once and announces it, the old one is already finished and cannot wipe out the new record. Subscribers run last, so an exception in one of them cannot keep the manager from its call. The string comparison in the result callbacks still comes before everything else.

For storage I use arrays indexed by the enum, holding small lists of strings. A dictionary keyed by an enum is a known nuisance on ahead-of-time compiled platforms, and one keyed by id would throw on a null id, which the video and interstitial ready callbacks accept today without looking at it. `List<string>` copes with null and needs only the `System.Collections.Generic` import. A repeated ready callback for one id is stored once, but the event fires each time, just as the manager is called each time.

One limit remains. If a game announces an ad and the SDK never sends a result or a close, `IsAdShowing` stays true until the next announcement or ending of that kind. I do not add a timeout, because the length of an ad is unknown here and a wrong limit would cut the link to a genuine result. The comment on `NotifyAdShown` therefore says to call it only when the ad is really being shown.

Existing callers are unaffected. The callback names and signatures stay, and the call that sends a pause id through `OnGetAndroidInterstitialAdReady` on a new component still reaches the ad manager with that id. Besides the cases above, tests should check that a close clears an unannounced ready block, that a close for another id leaves the announced one showing, and that everything works with no subscribers attached.

@@ -1,10 +1,30 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class SkyNetSDKController : MonoBehaviour 
 {
+    /// <summary>
+    /// 广告种类，用于区分广告回调的来源
+    /// </summary>
+    public enum AdKind
+    {
+        Video,
+        Interstitial,
+        AndroidInterstitial
+    }
+
 	public static SkyNetSDKController Instance;
+
+    // 已就绪但尚未展示的广告位，下标为AdKind
+    private readonly List<string>[] m_ReadyAds =
+    {
+        new List<string>(), new List<string>(), new List<string>()
+    };
+
+    // 正在展示的广告位，下标为AdKind，null表示没有
+    private readonly string[] m_ShownAds = new string[3];
 	
     public static bool m_bFreeVersion = false;
 
@@ -139,6 +159,37 @@
     }
 
 
+    /// <summary>
+    /// 指定广告位是否已就绪且尚未展示
+    /// </summary>
+    /// <param name="kind">广告种类</param>
+    /// <param name="adId">广告位ID</param>
+    public bool IsAdReady(AdKind kind, string adId)
+    {
+        return m_ReadyAds[(int)kind].Contains(adId);
+    }
+
+    /// <summary>
+    /// 是否有通过NotifyAdShown登记、尚未结束的该种类广告
+    /// </summary>
+    /// <param name="kind">广告种类</param>
+    public bool IsAdShowing(AdKind kind)
+    {
+        return m_ShownAds[(int)kind] != null;
+    }
+
+    /// <summary>
+    /// 游戏展示广告时调用，之后的结果回调会带上该广告位ID
+    /// 注意：只在广告确实开始展示时调用，状态会保留到该广告结束
+    /// </summary>
+    /// <param name="kind">广告种类</param>
+    /// <param name="adId">广告位ID</param>
+    public void NotifyAdShown(AdKind kind, string adId)
+    {
+        m_ReadyAds[(int)kind].Remove(adId);
+        m_ShownAds[(int)kind] = adId;
+    }
+
 	public void screenShot(int score)
 	{
         StartCoroutine(ScreenShot(score));
@@ -193,36 +244,128 @@
 
     public static event System.Action ThirdPartyLoginSuccessEvent;
 
+    /// <summary>
+    /// 广告就绪事件
+    /// 输入：广告种类，广告位ID
+    /// </summary>
+    public static event System.Action<AdKind, string> AdReadyEvent;
+
+    /// <summary>
+    /// 广告结果事件
+    /// 输入：广告种类，广告位ID（无法确定时为null），是否获得奖励
+    /// </summary>
+    public static event System.Action<AdKind, string, bool> AdResultEvent;
+
+    /// <summary>
+    /// 广告关闭事件
+    /// 输入：广告种类，广告位ID
+    /// </summary>
+    public static event System.Action<AdKind, string> AdClosedEvent;
+
     // 小米视频广告
     public void OnGameVideoAdReady(String positionId)
     {
+        SetAdReady(AdKind.Video, positionId);
         XiaoMiAdManager.OnVideoAdReady();
+        if (AdReadyEvent != null)
+        {
+            AdReadyEvent(AdKind.Video, positionId);
+        }
     }
 
     public void OnInterstitialAdReady(String positionId)
     {
+        SetAdReady(AdKind.Interstitial, positionId);
         XiaoMiAdManager.OnInterstitialAdReady();
+        if (AdReadyEvent != null)
+        {
+            AdReadyEvent(AdKind.Interstitial, positionId);
+        }
     }
 
     public void OnGetVideoReward(String success)
     {
-        XiaoMiAdManager.OnGetVideoReward(success.Equals("true"));
+        bool rewarded = success.Equals("true");
+        string positionId = FinishAd(AdKind.Video);
+        XiaoMiAdManager.OnGetVideoReward(rewarded);
+        if (AdResultEvent != null)
+        {
+            AdResultEvent(AdKind.Video, positionId, rewarded);
+        }
     }
 
     public void OnGetInterstitialReward(String success)
     {
-        XiaoMiAdManager.OnGetInterstitialReward(success.Equals("true"));
+        bool rewarded = success.Equals("true");
+        string positionId = FinishAd(AdKind.Interstitial);
+        XiaoMiAdManager.OnGetInterstitialReward(rewarded);
+        if (AdResultEvent != null)
+        {
+            AdResultEvent(AdKind.Interstitial, positionId, rewarded);
+        }
     }
 
     //////////////////////////////////////// android安智广告
 
     public void OnGetAndroidInterstitialAdReady(String blockId)
     {
+        SetAdReady(AdKind.AndroidInterstitial, blockId);
         //android平台显示利随聊天广告
         AndroidAdManager.OnAdReady(blockId);
+        if (AdReadyEvent != null)
+        {
+            AdReadyEvent(AdKind.AndroidInterstitial, blockId);
+        }
     }
 
     public void OnInterstitialAdClose(String blockId)
     {
+        CloseAd(AdKind.AndroidInterstitial, blockId);
+        if (AdClosedEvent != null)
+        {
+            AdClosedEvent(AdKind.AndroidInterstitial, blockId);
+        }
+    }
+
+    // 记录广告位已就绪，重复回调只记录一次
+    private void SetAdReady(AdKind kind, string adId)
+    {
+        List<string> ready = m_ReadyAds[(int)kind];
+        if (!ready.Contains(adId))
+        {
+            ready.Add(adId);
+        }
+    }
+
+    // 结果回调不带广告位ID：优先取已登记展示的广告位，
+    // 否则仅当唯一一个广告位就绪时才能确定，其余情况返回null
+    private string FinishAd(AdKind kind)
+    {
+        string adId = m_ShownAds[(int)kind];
+        if (adId != null)
+        {
+            m_ShownAds[(int)kind] = null;
+            return adId;
+        }
+
+        List<string> ready = m_ReadyAds[(int)kind];
+        if (ready.Count != 1)
+        {
+            return null;
+        }
+        adId = ready[0];
+        ready.Clear();
+        return adId;
+    }
+
+    // 关闭已登记展示的广告时保留就绪状态，因为下一条广告可能已预加载
+    private void CloseAd(AdKind kind, string adId)
+    {
+        if (adId != null && m_ShownAds[(int)kind] == adId)
+        {
+            m_ShownAds[(int)kind] = null;
+            return;
+        }
+        m_ReadyAds[(int)kind].Remove(adId);
     }
 }
